Moving through a recorded game gets slower the longer the game is. To reach any moment, the timeline engine builds a complete game state for every step on the way, including moments that nobody sees and that no undo list still holds. Loading a long game or jumping far along its timeline should cost full states only for the moment asked for and for those its undo list still contains. The resulting state, journal and undo list must be the same as today, and a recording with an incomplete undo history must still be refused with the same error.

Advance walks the steps one at a time, and for each one it does the whole job. It serializes the recorded fields of the current state to a JSON object, lays the step's changes over it, clones the state without its journal, deserializes the JSON back and applies it to the clone. Then come the tiles, the journal and the undo list, and the clone becomes the current state for the next round.

The step itself is small, since it holds only what one move changed. The expensive part is the state around it: a serialize, a clone and a deserialize of everything, once per step, regardless of how little the step says. From the start of a 200-step recording to its end, that is 200 of each.

Most of those states are thrown away. A state survives the loop in only two ways: it is the last one, or it was pushed with history.Add(state) and is still in the undo list at the end. The list is emptied when the turn or the player changes, so the moments of finished turns drop out of it. Only the tail of the current turn is normally left, yet every earlier moment has been fully built by then.

This matters because callers do take the long way. GameEngine asks for Position at rewind.Steps.Count, which is the whole recording, and Restore is used to go back to earlier steps. The walk gets longer with every move a game records.

The obstacle to skipping states is that the undo list is worked out from the states. The condition compares next.TurnId and next.ActivePlayer with those of the state before, so next has to exist before the loop knows whether the previous state is worth keeping. But a step already carries its own TurnId and Player next to UndoDepth; the native side reads entry.Player and entry.TurnId off a timeline entry for its cost estimate. The undo list can therefore be decided from the steps alone, before any state is built.

So I split the work in two. UndoMoments runs over the steps with plain integers and returns the undo list as moment numbers, where number i stands for the moment just before step i is applied. Fold then takes a state from one moment to a later one with a single serialize, clone and deserialize, laying all the steps in between over the same JSON object and the same clone. Advance calls Fold once for each moment the undo list needs and once more for the target.

The entries the given position already holds need numbers too. I give them the ones directly below fromIndex, using Enumerable.Range(fromIndex - carried, carried). These are only markers, and they may be negative when the position stands near the start. Since the list is cut only from its end or cleared, whatever remains below fromIndex is always a leading run of position.History, so counting those markers and taking that many entries gives back the right states. It also lets the existing depth comparison stay as it is, with a number pushed where a state was pushed before.

One alternative is to keep finished states at intervals and start from the nearest one. That would leave the per-step cost alone, add something to keep in step with every cut of the timeline, and probably reach into the saved form. Folding needs no new data, and a step still records exactly what it records today.

Folding is sound because each step names the new value of what it changed. A later step's field overwrites an earlier one in the JSON object, and a later copy of a tile replaces the earlier one in the clone. The journal is the part where order really matters, since LogPrefix counts entries of the journal just before the step. I therefore start next.Log as a copy of the given state's journal and apply each prefix and tail to next.Log, not to state.Log, which would be right only for the first step of a fold.

Take a position with an empty undo list and three steps in the same turn with undo depths 1, 2 and 1: a move, another move and an undo. The present loop builds three states, holds the first two moments in the list after the second step, then trims it to one. The new code gets the numbers [0], [0, 1] and [0]. Folding from 0 to 0 returns the given state itself, which goes into the list as it does now, and one fold over all three steps gives the result. That is one state built where there were three.

For the 200-step case, suppose the last three steps are moves of a turn that opens at moment 197 with an empty undo list. The list at the end is [197, 198, 199]. The present lines build 200 states; the new ones build four, for 197, 198, 199 and 200. If the recording ends exactly on a change of turn, the list is empty and a single fold covers everything.

Some edges must hold. When fromIndex equals index, no step runs and the caller gets a session with the given state and a fresh copy of its list, as today. No state in the list can be the same object as the result, because a pushed moment always lies before index and the last fold then has at least one step and makes a clone. A depth that would need a state never recorded still fails with the same rule; it merely does so before any state is built, which a caller cannot tell apart from the outcome. The two range checks at the top stay in front of everything.

What changes is a dependency: the undo list now rests on the TurnId and Player written into each step, not on the values that come out of the folded fields. When both are taken from the after session they agree. I say so in the comment where the step is put together, because writing one of them from elsewhere would now quietly damage the undo list. The description at the top of the engine also needs to tell the new order of work.

A test should pin equality, not speed. For a game with several turns, a few moves and an undo within a turn, Position at every index should match the state and undo list obtained by advancing one step at a time from the start. One-step advances never fold more than a single step, so they make a good reference. The same comparison should start from a middle position with a filled undo list and end once after an undo that cuts into it, which is where the numbers below fromIndex are exercised. A journal that is cut back by a step in the middle of a fold deserves a case as well, along with a step whose depth is too large.

@@ -2,8 +2,8 @@
  * Records a game as a timeline of compact steps and rebuilds earlier moments from them. Record
  * compares the states before and after a move and stores what changed: the serialized fields that
  * differ, the tiles that changed or vanished, the journal past the shared prefix, and a localized
- * label. Advance replays those steps forward from the base state, layering each step onto a copy
- * and rebuilding the undo list from the recorded undo depth. Restore and TakeOver cut the timeline
+ * label. Advance works out the undo list from the recorded undo depths, turns and players, then
+ * folds the steps between the moments it needs onto copies. Restore and TakeOver cut the timeline
  * at a chosen step, and Restore charges rewind lives through Cost. WithCharges and AddCharge set
  * or refill those lives.
  */
@@ -79,9 +79,10 @@
         string summaryKey;
         object[] summaryArgs;
         (summaryKey, summaryArgs) = Describe(before, after, action);
-        // UndoDepth is the length of the undo list after the move, and Advance uses it to rebuild
-        // history. LabelArgs are kept as invariant-culture strings alongside the already localized
-        // Label.
+        // UndoDepth is the length of the undo list after the move. Advance reads it together with
+        // TurnId and Player to work out the undo list before it builds any state, so all three
+        // must come from the after session. LabelArgs are kept as invariant-culture strings
+        // alongside the already localized Label.
         TimelineStep step = new()
         {
             Fields = changed,
@@ -160,17 +161,45 @@
         // Here index may equal the step count, which means the latest recorded moment.
         GameEngine.Require(index >= 0 && index <= timeline.Steps.Count, "rules.timewarp.choose_moment");
         GameEngine.Require(fromIndex >= 0 && fromIndex <= index, "rules.timewarp.forward_only");
+        // The undo list is settled first, from the steps alone, so that full states are built only
+        // for the moments it still holds at index and for index itself.
+        List<int> moments = UndoMoments(timeline, position, fromIndex, index);
+        // Moments below fromIndex stand for entries the position already holds. The list is only
+        // ever cut from its end, so those left are the position's first ones. They go into a new
+        // list, which leaves the caller's session unchanged.
+        List<GameState> history = position.History.Take(moments.Count(m => m < fromIndex)).ToList();
         GameState state = position.State;
-        // The history is copied so that adding or cutting entries leaves the caller's session
-        // unchanged.
-        List<GameState> history = new(position.History);
+        int reached = fromIndex;
+        foreach (int moment in moments.Where(m => m >= fromIndex))
+        {
+            state = Fold(timeline, state, reached, moment);
+            history.Add(state);
+            reached = moment;
+        }
+        return new GameSession { State = Fold(timeline, state, reached, index), History = history };
+    }
+
+    /// <summary>
+    /// The state at step <paramref name="index"/>, built from the one at step
+    /// <paramref name="fromIndex"/> with a single copy, however many steps lie
+    /// between. With no step between them it is the given state itself.
+    /// </summary>
+    private static GameState Fold(Timeline timeline, GameState state, int fromIndex, int index)
+    {
+        if (fromIndex == index)
+        {
+            return state;
+        }
+        JsonObject node = JsonSerializer.SerializeToNode(
+            TimelineFields.From(state), TimelineJsonContext.Default.TimelineFields)!.AsObject();
+        // The journal is left out of the clone because its entries are shared, not copied.
+        GameState next = CoreJson.CloneWithoutLog(state);
+        next.Log = [.. state.Log];
         for (int i = fromIndex; i < index; i++)
         {
             TimelineStep step = timeline.Steps[i];
             // Each step is a diff against the moment before it. Steps must therefore be applied in
-            // order, starting from a position that truly stands at fromIndex.
-            JsonObject node = JsonSerializer.SerializeToNode(
-                TimelineFields.From(state), TimelineJsonContext.Default.TimelineFields)!.AsObject();
+            // order, starting from a state that truly stands at fromIndex.
             foreach (KeyValuePair<string, JsonNode?> pair in step.Fields)
             {
                 string key = pair.Key;
@@ -184,10 +213,7 @@
                     node[key] = value.DeepClone();
                 }
             }
-            // The journal is left out of the clone because it is rebuilt from the prefix and tail
-            // below.
-            GameState next = CoreJson.CloneWithoutLog(state);
-            JsonSerializer.Deserialize(node, TimelineJsonContext.Default.TimelineFields)!.ApplyTo(next);
+            // Tiles go straight onto the clone, where a later step's copy replaces an earlier one.
             foreach (KeyValuePair<string, Tile> pair in step.Tiles)
             {
                 string id = pair.Key;
@@ -200,18 +226,38 @@
             }
             next.Log =
             [
-                .. state.Log.Take(step.LogPrefix),
+                .. next.Log.Take(step.LogPrefix),
                 .. step.LogTail,
             ];
+        }
+        JsonSerializer.Deserialize(node, TimelineJsonContext.Default.TimelineFields)!.ApplyTo(next);
+        return next;
+    }
+
+    /// <summary>
+    /// The undo list at step <paramref name="index"/> as moment numbers in
+    /// ascending order, where i is the moment just before step i is applied.
+    /// Entries the position already holds are numbered directly below
+    /// <paramref name="fromIndex"/>, as markers only.
+    /// </summary>
+    private static List<int> UndoMoments(Timeline timeline, GameSession position, int fromIndex, int index)
+    {
+        int carried = position.History.Count;
+        List<int> history = Enumerable.Range(fromIndex - carried, carried).ToList();
+        int turnId = position.State.TurnId;
+        int player = position.State.ActivePlayer;
+        for (int i = fromIndex; i < index; i++)
+        {
+            TimelineStep step = timeline.Steps[i];
             // The undo list carries on only when the player and turn stay the same and the depth
-            // is nonzero. With 2 entries, depth 3 pushes the previous state (a move), depth 2
+            // is nonzero. With 2 entries, depth 3 pushes the previous moment (a move), depth 2
             // keeps both, and depth 1 trims to the first (an undo). Depth 4 would need a state
             // that was never recorded, so it fails.
-            if (next.TurnId == state.TurnId && next.ActivePlayer == state.ActivePlayer && step.UndoDepth > 0)
+            if (step.TurnId == turnId && step.Player == player && step.UndoDepth > 0)
             {
                 if (step.UndoDepth == history.Count + 1)
                 {
-                    history.Add(state);
+                    history.Add(i);
                 }
                 else if (step.UndoDepth <= history.Count)
                 {
@@ -227,9 +273,10 @@
                 // A new turn or player, or a depth of 0, starts an empty undo list.
                 history.Clear();
             }
-            state = next;
-        }
-        return new GameSession { State = state, History = history };
+            turnId = step.TurnId;
+            player = step.Player;
+        }
+        return history;
     }
 
     /// <summary>
